Some checks in the ability and status effect tests can pass although the monster is not affected as they claim. A monster that gains health after the tap counts as one that lost an enormous amount. A bleeding hit that takes no health counts like one that does. A lessened effect counts as landed on the strength of the returned result alone, and the immune case is tried only on a monster that is already bleeding. These tests should fail whenever the monster's health or state does not bear out the claim. All present checks must stay.

Tap ends by returning hp minus dummy.combat.HP, and both the local and the return type are uint. C# arithmetic wraps by default, so unless the project turns overflow checks on, a monster with more health at the end than at the tap yields a number near the top of the uint range instead of a negative one. The callers of Tap probably ask whether the result is larger than some multiple of a plain hit, and a wrapped value satisfies any such question. An ability that heals its target would then look like the strongest one in the game.

With numbers: if hp is 100 and the monster stands at 130 after the 24 frames, the present subtraction gives 4294967266. Against a plain hit of at most 10, a check for more than 20 passes. With the new code the comparison of 130 with 100 fails first, and the message names both values. If the monster goes from 100 to 60, the result is 40 today and stays 40, so honest measurements do not move.

I want the comparison next to the subtraction, in a small helper that takes the unit and its earlier health. Changing the result to a signed type would also stop the wrap, but it would alter what Tap hands its callers and make them mix signed and unsigned operands. Clamping at zero would hide the healing behind a less telling failure. Summing the values from OnDamage is another option, but that measures what is reported, not what happens to the health, and this difference is the very thing I distrust. The helper also refuses equal health, because every place that uses it claims a loss. One consequence is that the bleeding test, which ignores Tap's result, now also fails if the tap costs the monster nothing.

The bleeding test has a related hole. Its handler counts any reported damage whose value is below the hero's minimum, and zero is below any positive minimum. A bleeding that reports hits of 0 at the right moments therefore reaches a count of 2 or 3 and passes, in a test whose name says that bleeding hurts. Suppose the monster has 80 health and such an empty hit arrives: ticks goes up by one today and nobody looks at the 80. With the new loop, the health before that frame is 80, it is still 80 afterwards, and the helper fails.

The tempting remedy is to add a condition for a value above zero to the handler. I leave the handler alone, because the same counter also proves that the hits stop after the effect ends, and ignoring empty hits would loosen that check. Instead each pass of the loop remembers the count and the health before Engine.Frame, and demands a fall when the count has grown. I compare after the whole frame and not inside the handler, since I do not know whether OnDamage is raised before or after the health changes. This does assume that both happen within one frame, which is probably so but should be confirmed when the test is run.

The tweak test trusts the return value of Apply. OK is taken as proof that the effect landed, without asking IsActive. I let one frame pass and then ask, which leaves room for an effect that is taken up on the next update; the effect is applied for 3 seconds, and even halved it should probably outlast a single frame.

The immune half is weaker still. When the tweak becomes immune, the same monster is already bleeding from the first Apply, so its state can say nothing about whether the second one was refused. I keep that check, since it covers a tweak changed while in use, and add a newly started game with a monster that has the immune tweak from the outset. It must not bleed before the attempt, Apply must answer IMMUNE, and a frame later it must still not bleed.

What these tests should pin down is thus the monster itself: its health falls after a tap, falls on each counted bleeding hit, and its bleeding state agrees with the result that Apply returns. The time bounds, the range of 2 to 3 hits and the count after the end stay as they are. I should run the class once to confirm that a freshly started game really gives an unhurt, unbleeding monster.

@@ -27,7 +27,15 @@
 		uint hp = dummy.combat.HP;
 		Assert.True(UICamera.Tap(UI.Find<MainUI>().GetChild("slots/slot1")));
 		Engine.Frames(24);
-		return hp - dummy.combat.HP;
+		return Lost(dummy, hp);
+	}
+
+	// The health the unit has lost since it had hp. Health is unsigned: a unit healed since then would come
+	// out as billions lost, more than any hit takes; that fails here, and so does a unit that lost nothing.
+	static uint Lost(Unit unit, uint hp) {
+		uint now = unit.combat.HP;
+		Assert.True(now < hp, "the monster's health should have fallen, it went from " + hp + " to " + now);
+		return hp - now;
 	}
 
 	// each ability takes more than two of the hero's plain hits at their most, the upgraded gem's more still
@@ -41,8 +49,8 @@
 		Assert.True(Tap("@item/gem/arrow_barrage/arrow_barrage_A", 0, BOW, out dummy) > 2 * G.self.player.combat.GetAttackDamage().max);
 	}
 
-	// Reckless strike makes the monster bleed (hits smaller than the hero's, a second apart; the hero
-	// walked off); the bleeding ends after its 3 seconds, and its hits with it
+	// Reckless strike makes the monster bleed (hits smaller than the hero's, a second apart, each of them
+	// taking health; the hero walked off); the bleeding ends after its 3 seconds, and its hits with it
 	[Fact]
 	public void StatusEffect_BleedingHurtsForItsSecondsThenEnds() {
 		Unit dummy;
@@ -52,7 +60,12 @@
 		dummy.OnDamage += d => { if (d.value < G.self.player.combat.GetAttackDamage().min) { ticks++; } };
 		G.self.player.SetGoPos(new Vector3(0, 0, -5));
 		for (; dummy.stat_effects.IsActive(EnumStatusEffect.BLEEDING) && frames < 120; frames++) {
+			int before = ticks;
+			uint hp = dummy.combat.HP;
 			Engine.Frame();
+			if (ticks > before) {
+				Lost(dummy, hp); // a hit that is reported but takes no health fails here
+			}
 		}
 		Assert.InRange(frames * Engine.FixedStep, 2.9f, 3.1f);
 		Assert.InRange(ticks, 2, 3);
@@ -71,7 +84,19 @@
 		var tweak = new ConfStatusEffectTweak { effect = EnumStatusEffect.BLEEDING, reduction = 0.5f };
 		dummy.stat_effects.SetTweaks(new[] { tweak });
 		Assert.Equal(StatusEffectResult.OK, dummy.stat_effects.Apply(EnumStatusEffect.BLEEDING, 3f));
+		Engine.Frame();
+		Assert.True(dummy.stat_effects.IsActive(EnumStatusEffect.BLEEDING));
 		tweak.immune = 1;
 		Assert.Equal(StatusEffectResult.IMMUNE, dummy.stat_effects.Apply(EnumStatusEffect.BLEEDING, 3f));
+
+		// that monster was bleeding already; only one that never bled shows that nothing has landed
+		TestGame.Start();
+		DungeonTests.EnterFarmlands();
+		dummy = G.self.units.Find(u => u.proto.strid == "@unit/test/dummy");
+		dummy.stat_effects.SetTweaks(new[] { tweak });
+		Assert.False(dummy.stat_effects.IsActive(EnumStatusEffect.BLEEDING));
+		Assert.Equal(StatusEffectResult.IMMUNE, dummy.stat_effects.Apply(EnumStatusEffect.BLEEDING, 3f));
+		Engine.Frame();
+		Assert.False(dummy.stat_effects.IsActive(EnumStatusEffect.BLEEDING));
 	}
 }
